The example program's console output follows one fixed layout: a "== " heading for each job, a blank line between jobs, two-space indented result lines, and an indented "event" prefix for every event heard. That layout is typed out by hand at about twenty places. Changing it means touching all of them, and a job run out of order would leave a stray blank line above the first heading. The layout should be defined once and every job should use it. The printed output must stay exactly the same, character for character, and so must the order in which the jobs run.

This program is a walkthrough. Each job prints what it calls, what comes back and the events it hears, and the console output is the whole point of it. The format of that output is fixed. A job opens with "== " and a title. Every job after the first is set apart by a blank line. Result lines under a call are indented by two spaces. Event lines are indented the same way and start with "event " plus the event name.

None of that format lives in one place. The headings are written out as a pair: a bare Console.WriteLine() and a Console.WriteLine("== ..."). That pair appears in RecognizeLanguage, RecognizeSpeech, LogException and PredictWithServerDown. GatherServiceDefinitions writes only the title line, because it is the first job. So "no blank line before the first heading" is not a rule in the code. It only holds because the authors remembered which method runs first in Main.

The event lines have the same problem. CreateLanguageRecognition has three literal strings beginning "  event ". CreateSpeechRecognition has seven. RecognizeSpeech has two more in its keyword handlers. The event name in each literal is typed by hand and never checked against the event it is attached to. A renamed event, or a copy-paste slip between the Started and Stopped lines, would go unnoticed.

The indented result lines repeat the two leading spaces as part of each literal. That covers the speech and LUIS definitions, the diagnostic record, "no response", the top intent and the entity lines.

I want the format defined once, in three small helpers placed before the first job.

The first helper takes a section title. It prints a blank line only if a heading has already been printed, then "== " and the title. A static flag records that a heading has gone out. With this, the blank-line rule becomes a rule of the output rather than a fact about the order in Main. Once every job calls it, GatherServiceDefinitions needs no special treatment.

The second helper takes a result line and prints it with the two-space indent.

The third helper prints an event. It takes the event name and an optional detail, which is appended exactly as given. It builds the line through the indent helper, so "  event " is spelled in one place.

I did think about moving the headings into Main, with a runner that takes a title and a job. Main would then show the sequence at a glance. But the jobs have different signatures. RecognizeSpeech takes the microphone file, and GatherServiceDefinitions and LogException are synchronous. Wrapping them in lambdas just to print a title adds more noise than it removes. Each job keeping its own heading call also keeps the heading next to the code it describes.

The event helper has an awkward point: the separator. Cancel events print a colon and a space before the error, as in "event LanguageRecognitionCanceled: " + e.Error. The speech-text events print a space and the quoted text. SessionStarted and similar events print nothing after the name. I could have the helper insert the separator itself, for example a colon when it gets an error and a space otherwise. That would add an argument or an overload to decide which separator to use. It is simpler and safer for output fidelity to let the caller pass the detail with its own leading separator. The helper then only concatenates "event ", the name and the detail. The default detail is an empty string, so the name-only events pass nothing and print exactly as today.

For the names I use nameof on the event members, such as nameof(speech.SessionStarted) and nameof(luis.LanguageRecognitionCanceled). nameof on an event reached through a local is valid C#. It yields just the member name, which is exactly the text printed today, and the compiler now ties the printed name to the event it describes. nameof is evaluated at compile time, so referring to the local inside the lambda captures nothing extra.

The keyword handlers in RecognizeSpeech change only in their print lines. The IgnoreRecognize assignment, the counter and the TrySetResult call stay exactly where they are. So do the comments around them, which remain true.

The comments in Predict about the null response and the three-decimal intent scores still describe the code correctly. The format string "{i.Value:0.###}" and the empty-dictionary fallback for GetEntities are untouched.

Now two examples to check the output stays identical. Take the sequence of headings. Today the output is "== Service definitions", then the job's lines, then an empty line and "== Language recognition". The first job prints no blank line simply because it has none written. Under the new code the first Section call finds the flag false, prints no blank line, then sets the flag. The second call finds it true and prints the blank line before "== Language recognition". The output is the same, and this also holds for the speech, exception-logging and server-down headings.

Second example: a cancel event whose Error renders as some text X. Today CreateLanguageRecognition prints "  event LanguageRecognitionCanceled: " + X. Under the new code it calls Event with nameof(luis.LanguageRecognitionCanceled) and ": " + e.Error. That becomes Detail("event LanguageRecognitionCanceled: " + X), which prints "  event LanguageRecognitionCanceled: " followed by X. The string concatenation does the same conversion of e.Error as before, so even a null error still prints an empty tail.

The keyword cancel line keeps its suffix " (the microphone has no more)" inside the detail. The keyword-recognized line keeps ", IgnoreRecognize set" appended when the flag is set.

There are a few edge cases. The static flag is per process, and Main runs the jobs once, so nothing needs resetting. If someone later runs a single job on its own, its heading correctly gets no leading blank line, which today's hard-coded pair would get wrong. The sub-case lines such as "A product the key service does not know:" are unindented plain lines. They are not part of the repeated format, so they stay as they are.

The GetPredictionAsync and other call lines are also unindented and stay direct Console.WriteLine calls. This keeps a visible difference between what the program calls and what comes back.

A test for this refactor should capture standard output for a full run against the stand-in services and compare it byte for byte with a capture from the current program. It should pay particular attention to the blank lines between sections, the colon after cancel event names, and the two leading spaces on entity and definition lines. A small check calling Section twice on a redirected Console.Out should pin down that only the second heading gets a blank line before it.

@@ -57,9 +57,47 @@
             return 0;
         }
 
+        /// <summary>
+        /// True once the first section heading has been printed; every later heading is preceded
+        /// by a blank line.
+        /// </summary>
+        static bool sectionStarted;
+
+        /// <summary>
+        /// Prints a job's heading as "== " and the title, with a blank line before every heading
+        /// but the first, so the jobs stay apart whichever of them runs first.
+        /// </summary>
+        static void Section(string title)
+        {
+            if (sectionStarted)
+            {
+                Console.WriteLine();
+            }
+            sectionStarted = true;
+            Console.WriteLine("== " + title);
+        }
+
+        /// <summary>
+        /// Prints one line of what came back, indented by two spaces under the call that
+        /// produced it.
+        /// </summary>
+        static void Detail(string line)
+        {
+            Console.WriteLine("  " + line);
+        }
+
+        /// <summary>
+        /// Prints a heard event as an indented "event" line; the detail, if any, is appended as
+        /// given, so it carries its own separator (a space or a colon).
+        /// </summary>
+        static void Event(string name, string detail = "")
+        {
+            Detail("event " + name + detail);
+        }
+
         static void GatherServiceDefinitions(string product, Version version, string language)
         {
-            Console.WriteLine("== Service definitions");
+            Section("Service definitions");
             string diagnostics = Path.Combine(AppContext.BaseDirectory, "VoiceAssistantDiagnostics.log");
             // Counts the lines already in the diagnostics file, or 0 when there is none, so the
             // wait below can tell when a new record has been appended.
@@ -68,11 +106,11 @@
             Console.WriteLine($"GatherFromKeyService({product}, {version}, {language}): {gathered}, HasGathered {ServiceDefinitionsGatherer.Instance.HasGathered}");
             foreach (var speech in ServiceDefinitionsGatherer.Instance.GetSpeechServiceDefinitions())
             {
-                Console.WriteLine($"  speech {speech.product} {speech.language}: key {speech.subscriptionKey}, region {speech.subscriptionKeyRegion}, from {speech.source}, \"{speech.friendlyName}\"");
+                Detail($"speech {speech.product} {speech.language}: key {speech.subscriptionKey}, region {speech.subscriptionKeyRegion}, from {speech.source}, \"{speech.friendlyName}\"");
             }
             foreach (var luis in ServiceDefinitionsGatherer.Instance.GetLuisServiceDefinitions())
             {
-                Console.WriteLine($"  LUIS {luis.product} {luis.language}: {luis.endpoint} app {luis.appId} slot {luis.slot}, from {luis.source}, \"{luis.friendlyName}\"");
+                Detail($"LUIS {luis.product} {luis.language}: {luis.endpoint} app {luis.appId} slot {luis.slot}, from {luis.source}, \"{luis.friendlyName}\"");
             }
             // Polls every 20 ms, at most 100 times (about 2 s), until the file exists and has more
             // lines than counted before; when time runs out the loop just ends and the newest line
@@ -81,7 +119,7 @@
             {
                 Thread.Sleep(20);
             }
-            Console.WriteLine("  diagnostic record: " + File.ReadLines(diagnostics).LastOrDefault());
+            Detail("diagnostic record: " + File.ReadLines(diagnostics).LastOrDefault());
             // Clear is followed by a print of both counts and HasGathered so the emptied state can
             // be seen; the speech job gathers again for itself.
             ServiceDefinitionsGatherer.Instance.Clear();
@@ -90,8 +128,7 @@
 
         static async Task RecognizeLanguage(string product, Version version, string language)
         {
-            Console.WriteLine();
-            Console.WriteLine("== Language recognition");
+            Section("Language recognition");
             ILanguageRecognition luis = CreateLanguageRecognition();
             Console.WriteLine($"Initialize({product}, {version}, {language}): {luis.Initialize(product, version, language)}");
             foreach (string query in Queries)
@@ -120,9 +157,9 @@
         static ILanguageRecognition CreateLanguageRecognition()
         {
             ILanguageRecognition luis = RecognitionFactory.CreateLanguageRecognitionInstance();
-            luis.LanguageRecognitionStarted += (s, e) => Console.WriteLine("  event LanguageRecognitionStarted");
-            luis.LanguageRecognitionStopped += (s, e) => Console.WriteLine("  event LanguageRecognitionStopped");
-            luis.LanguageRecognitionCanceled += (s, e) => Console.WriteLine("  event LanguageRecognitionCanceled: " + e.Error);
+            luis.LanguageRecognitionStarted += (s, e) => Event(nameof(luis.LanguageRecognitionStarted));
+            luis.LanguageRecognitionStopped += (s, e) => Event(nameof(luis.LanguageRecognitionStopped));
+            luis.LanguageRecognitionCanceled += (s, e) => Event(nameof(luis.LanguageRecognitionCanceled), ": " + e.Error);
             return luis;
         }
 
@@ -134,27 +171,26 @@
             // entities below need a response.
             if (response == null)
             {
-                Console.WriteLine("  no response");
+                Detail("no response");
                 return;
             }
             // Intent scores are printed with up to three decimals: 0.98765 prints as 0.988, and 1
             // as 1.
-            Console.WriteLine("  top intent " + response.GetTopIntent() + "; intents " + String.Join(", ", response.GetIntents().Select(i => $"{i.Key} {i.Value:0.###}")));
+            Detail("top intent " + response.GetTopIntent() + "; intents " + String.Join(", ", response.GetIntents().Select(i => $"{i.Key} {i.Value:0.###}")));
             // A null GetEntities result is replaced by an empty dictionary, so the loop prints
             // nothing instead of throwing.
             foreach (var entity in response.GetEntities() ?? new System.Collections.Generic.Dictionary<string, System.Collections.Generic.IReadOnlyList<EntityInfo>>())
             {
                 foreach (EntityInfo info in entity.Value)
                 {
-                    Console.WriteLine($"  entity {entity.Key} [{String.Join(", ", info.Values)}] at {info.StartIndex}, length {info.Length}, model type {info.ModelTypeId}");
+                    Detail($"entity {entity.Key} [{String.Join(", ", info.Values)}] at {info.StartIndex}, length {info.Length}, model type {info.ModelTypeId}");
                 }
             }
         }
 
         static async Task RecognizeSpeech(string product, Version version, string language, string microphone)
         {
-            Console.WriteLine();
-            Console.WriteLine("== Speech recognition");
+            Section("Speech recognition");
             // The assistant gathers its service definitions when it loads.
             ServiceDefinitionsGatherer.Instance.GatherFromKeyService(product, version, language);
             ISpeechRecognition speech = CreateSpeechRecognition();
@@ -168,11 +204,11 @@
             {
                 // The second keyword is ignored: its request is heard as chatter.
                 e.IgnoreRecognize = ++keywords == 2;
-                Console.WriteLine($"  event KeywordRecognized \"{e.RecognizedText}\" ({e.Duration.TotalSeconds} s)" + (e.IgnoreRecognize ? ", IgnoreRecognize set" : ""));
+                Event(nameof(speech.KeywordRecognized), $" \"{e.RecognizedText}\" ({e.Duration.TotalSeconds} s)" + (e.IgnoreRecognize ? ", IgnoreRecognize set" : ""));
             };
             speech.KeywordRecognitionCanceled += (s, e) =>
             {
-                Console.WriteLine("  event KeywordRecognitionCanceled: " + e.Error + " (the microphone has no more)");
+                Event(nameof(speech.KeywordRecognitionCanceled), ": " + e.Error + " (the microphone has no more)");
                 microphoneDone.TrySetResult(true);
             };
             Console.WriteLine($"Initialize({product}, {version}, {language}): {speech.Initialize(product, version, language)}, language {speech.GetLanguage()}, keywords {String.Join(", ", speech.GetAllKeywords())}");
@@ -222,20 +258,19 @@
         static ISpeechRecognition CreateSpeechRecognition()
         {
             ISpeechRecognition speech = RecognitionFactory.CreateSpeechRecognitionInstance();
-            speech.SessionStarted += (s, e) => Console.WriteLine("  event SessionStarted");
-            speech.SpeechStartDetected += (s, e) => Console.WriteLine("  event SpeechStartDetected");
-            speech.SpeechRecognizing += (s, e) => Console.WriteLine($"  event SpeechRecognizing \"{e.RecognizedText}\"");
-            speech.SpeechRecognized += (s, e) => Console.WriteLine($"  event SpeechRecognized \"{e.RecognizedText}\" ({e.Duration.TotalSeconds} s)");
-            speech.SpeechEndDetected += (s, e) => Console.WriteLine("  event SpeechEndDetected");
-            speech.SessionStopped += (s, e) => Console.WriteLine("  event SessionStopped");
-            speech.SpeechRecognitionCanceled += (s, e) => Console.WriteLine("  event SpeechRecognitionCanceled: " + e.Error);
+            speech.SessionStarted += (s, e) => Event(nameof(speech.SessionStarted));
+            speech.SpeechStartDetected += (s, e) => Event(nameof(speech.SpeechStartDetected));
+            speech.SpeechRecognizing += (s, e) => Event(nameof(speech.SpeechRecognizing), $" \"{e.RecognizedText}\"");
+            speech.SpeechRecognized += (s, e) => Event(nameof(speech.SpeechRecognized), $" \"{e.RecognizedText}\" ({e.Duration.TotalSeconds} s)");
+            speech.SpeechEndDetected += (s, e) => Event(nameof(speech.SpeechEndDetected));
+            speech.SessionStopped += (s, e) => Event(nameof(speech.SessionStopped));
+            speech.SpeechRecognitionCanceled += (s, e) => Event(nameof(speech.SpeechRecognitionCanceled), ": " + e.Error);
             return speech;
         }
 
         static void LogException()
         {
-            Console.WriteLine();
-            Console.WriteLine("== ExceptionLogging");
+            Section("ExceptionLogging");
             // Builds a three-level chain: an ApplicationException whose inner exception is a
             // FaultException carrying an ExceptionDetail, which itself records an
             // InvalidOperationException with a TimeoutException inside, so the logger is given
@@ -247,8 +282,7 @@
 
         static async Task PredictWithServerDown(string product, Version version, string language)
         {
-            Console.WriteLine();
-            Console.WriteLine("== Language recognition with the server down");
+            Section("Language recognition with the server down");
             ILanguageRecognition luis = CreateLanguageRecognition();
             luis.Initialize(product, version, language);
             await Predict(luis, Queries[0]);
